The citation tests for the pipe-delimited share files clean up their temporary folder only when everything passes. If an assertion fails, or the read itself throws, the folder with its inbox and any leftover batch file stays behind in the system temp directory, and each failing run leaves another one under a new name. Build machines slowly fill with these remains, just when the tests are being run repeatedly to chase a fault. Every test should leave no share folder of its own behind, whether it passes or fails, and all existing checks must keep their present strength.

Each of the three tests works in a folder under the temp path, named jalvevia- plus a fresh Guid, and each one ends with Directory.Delete(root, true) as its last step. That call is an ordinary statement after the assertions. xUnit reports a failed assertion by throwing, so any failure leaves the method before the delete is reached. The cleanup therefore works only in the case where nothing has gone wrong.

Take the short-line test. It writes J600001 with 138 fields and J600002 with 120, then expects both numbers in that order. If GetCitations returned only J600001, Assert.Equal would throw, the delete on the next line would be skipped, and the folder with its "in" subfolder would remain. The next run makes a new Guid, so it neither reuses nor removes the old folder. Ten failing runs leave ten folders. With cleanup outside the test body, the same wrong result still fails the same assertion, but the folder goes away.

There is a second gap inside Setup. It creates the folder, writes batch.txt, fills the settings and calls CitationServiceSettingSingleton.Init, and only then returns root to the caller. If Init threw, the test would never learn the folder's name, so nothing in the test body could remove it. Whatever I do has to cover the time before Setup returns, not only the assertions that follow it.

The obvious repair is a try/finally around each test body. I don't like it here for three reasons. It repeats the same block three times and indents every assertion. It doesn't close the Setup gap unless Setup gets its own handling as well. And an exception from a finally block replaces the one already in flight, so a delete that fails because a file is still open would hide the assertion message that explains the real fault.

xUnit already offers a better place. It builds a new instance of the test class for each test and calls Dispose on it afterwards, including after a failure. So the class can implement IDisposable, hold root and inbox as instance fields, create the inbox in its constructor and delete root in Dispose. As far as I know xUnit also collects an exception from Dispose alongside the one from the test, so a failed delete adds to the report and does not mask the first cause.

Because the instance is per test, the folders stay as separate as they are now: one Guid per test, no sharing between the full-line case and the other two. The folder exists before any test code runs, so a throw from Init or from the file write is covered too. The one remaining hole is the constructor itself, since an object that was never built is not disposed. Its only real work is creating the directory, and if that fails there is probably little or nothing to remove.

Setup then has no reason to return anything. It becomes an instance method that writes batch.txt into inbox and points 1_uncFile at the same field, and both callers drop their local variable. Its summary speaks of writing the inbox file, initialising the singleton and setting no outbox, and all of that stays true. Setup is private, so no other class can be relying on the returned string.

The first test keeps its own arrangement, because it needs an outbox and fills it in by hand. It still makes the "out" folder under root, and its later uses of inbox now resolve to the field, which has the same value the local had. The outbox lies under root, so the recursive delete takes it as well. The check that batch.txt has left the inbox still runs while the folder exists, which matters: if the folder were gone first, File.Exists would return false for the wrong reason.

The order shifts slightly in the FTP test. Today the share folder is deleted inside the using block, while the loopback server is still running. Afterwards the server is disposed first and the folder second. The server serves ftp.txt from bytes held in its Files collection, so it has no need of the share folder, and the result should be the same: J600001 and J600002 after sorting.

I leave every assertion and expected value alone. A delete that fails after a passing test still fails that test, as it does now, and I want to keep that, since swallowing it would hide a handle left open on the batch file. I add no test for the cleanup itself, because that would need a deliberately failing test run from within another. A simple check by hand is to change one expected citation number for a moment, run the class, and look for folders starting with jalvevia- in the temp directory.

@@ -15,14 +15,32 @@
 
 namespace EVRELOR.Tests
 {
-    public class JALVEVIA6DALTests
+    public class JALVEVIA6DALTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has a share folder of its own.
+        readonly string root = Path.Combine(Path.GetTempPath(), "jalvevia-" + Guid.NewGuid().ToString("N"));
+        readonly string inbox;
+
+        public JALVEVIA6DALTests()
+        {
+            inbox = Path.Combine(root, "in");
+            Directory.CreateDirectory(inbox);
+        }
+
+        /// <summary>
+        /// Removes the share folder. xUnit calls this after every test, also when an assertion
+        /// has failed or the test has thrown, so no test body deletes the folder itself.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void GetCitations_ReadsPipeDelimitedJalvevia6Lines()
         {
-            string root = Path.Combine(Path.GetTempPath(), "jalvevia-" + Guid.NewGuid().ToString("N"));
-            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out");
-            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
+            string outbox = Path.Combine(root, "out");
+            Directory.CreateDirectory(outbox);
             // 138 fields make a full-length line; only the positions set below carry data.
             var fields = new string[138];
             for (int i = 0; i < fields.Length; i++) fields[i] = "";
@@ -55,7 +73,6 @@
             Assert.True(c.CreatePendingCase);
             // A processed file is expected to have left the inbox.
             Assert.False(File.Exists(Path.Combine(inbox, "batch.txt")));
-            Directory.Delete(root, true);
         }
 
         // one JALVEVIA6 line of the given number of fields
@@ -72,15 +89,12 @@
         /// Shared by the later tests: writes the inbox file and initialises the singleton, setting
         /// no outbox.
         /// </summary>
-        static string Setup(TestSettings settings, string inboxText)
+        void Setup(TestSettings settings, string inboxText)
         {
-            string root = Path.Combine(Path.GetTempPath(), "jalvevia-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "in"));
-            File.WriteAllText(Path.Combine(root, "in", "batch.txt"), inboxText);
+            File.WriteAllText(Path.Combine(inbox, "batch.txt"), inboxText);
             settings.Values["1_UseUNCToGetData"] = "true";
-            settings.Values["1_uncFile"] = Path.Combine(root, "in");
+            settings.Values["1_uncFile"] = inbox;
             CitationServiceSettingSingleton.Init(new[] { "Citation Service", "Test", "COUNTY", "10000" }, settings);
-            return root;
         }
 
         [Fact]
@@ -88,12 +102,11 @@
         {
             // The second line has only 120 fields, so everything from field 121 on is absent; it
             // is still expected to be read, after the first in file order.
-            string root = Setup(new TestSettings(), Line("J600001", 138) + Line("J600002", 120));
+            Setup(new TestSettings(), Line("J600001", 138) + Line("J600002", 120));
 
             var citations = new EVRELOR.JALVEVIA6DAL { DAOPrefix = "1" }.GetCitations();
 
             Assert.Equal(new[] { "J600001", "J600002" }, citations.Select(c => c.CitationNumber));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -108,13 +121,12 @@
                 settings.Values["1_UseFTPToGetData"] = "true";
                 settings.Values["1_ftpURL"] = server.Url;
                 settings.Values["1_ftpFilePath"] = "/in/";
-                string root = Setup(settings, Line("J600001", 138));
+                Setup(settings, Line("J600001", 138));
 
                 var citations = new EVRELOR.JALVEVIA6DAL { DAOPrefix = "1" }.GetCitations();
 
                 // Sorting removes any dependence on which source is read first.
                 Assert.Equal(new[] { "J600001", "J600002" }, citations.Select(c => c.CitationNumber).OrderBy(n => n));
-                Directory.Delete(root, true);
             }
         }
     }
